When a station list update both drops and brings in stations, and the number of stations changes too, PBT3TopoInfo only does half the job. Either the new stations are missing from the topology list, or the departed ones stay in it, until the same list is passed again. One UpdateStations call should leave exactly the addressed stations it was given.

Items that have left the list, including those discarded by AddNewTopologies, also keep writing into the measurement arrays and raising our events. They should have no further effect, because they can overwrite data for an address that is in use again.

UpdateStations chooses its work by comparing two counts. When the number of items differs from the number of stations, the present code compares again and takes one of two exclusive branches. More items than stations means it looks for items to remove. Otherwise it looks for stations to add. The summary above the method says the same thing, that a differing count is handled one way per call.

The cause of the problem is that a count says nothing about which addresses are behind it. A shorter station list can still contain an address we have never had, and a longer one can still lack an address we hold. The two branches treat the sign of the difference as if it described the whole change, so any update that mixes arrivals and departures comes out half done.

Take items at addresses 1, 2 and 3 and a station list with 1 and 4. Under the present lines 3 is greater than 2, so items 2 and 3 are removed and the method is finished. The list holds only address 1, and station 4 is nowhere. With the new lines the same removal happens first. The one remaining item is then fewer than the two stations, so the adding block runs and creates an item for 4. The result is 1 and 4.

The opposite case goes wrong the other way. With items 1 and 2 and stations 1, 3 and 4, the present code goes straight to the adding branch and ends with 1, 2, 3 and 4, where 2 no longer exists. With the new lines item 2 goes first, one item faces three stations, and 3 and 4 are added, giving 1, 3 and 4. In both examples a second call with the same list would repair the result today, which makes the fault easy to overlook and unpleasant to trace.

The wrong count matters beyond the display. Elsewhere in the program the size of TopologyInfoList is compared with the size of a station list, close to a ResetData call. A list left half updated probably satisfies that comparison when it should not, and so probably costs measured values. That is my inference about the caller, but it is reason enough to make one call sufficient.

The equal-count branch already has the right idea. It collects every item whose address matches no station, removes those, and calls the method again so that the missing stations are added. The search in the shrinking branch answers the same question with a longer loop. I want one private method, RemoveStaleItems, that does this and reports whether anything was removed. The differing-count branch calls it unconditionally before it considers adding, and the equal-count branch uses its result to decide whether to recurse.

I keep a count check in front of the adding block rather than removing it. Once the stale items are gone, every remaining item matches some station, so with distinct addresses an equal count means nothing is missing, and a smaller one means there is something to look at. If an address were held twice the count could mislead, but a station address is presumably unique on the bus, and that case comes out no worse than it does now. Keeping the check also leaves the adding block as it is.

Another possibility is to recurse from the shrinking branch as the equal-count branch does. That would fix the first example but not the second, where the adding branch is taken and nothing ever looks for departed items. Removing first and then adding covers both directions with a single rule, and it reads more plainly than a chain of recursive calls.

The second half of the problem is subscriptions. Every new item is wired to three handlers, for visibility, general change and distance. Neither removal path unhooks them, and AddNewTopologies simply clears the list. The visibility handler is there to keep the status entry equal to the item's TopoState, so a dropped item that changes later still rewrites the entry for its address. The distance handler probably does the same for the distance array.

That becomes harmful once the address returns. Suppose the item for address 2 is dropped, and a later list contains 2 again. A new item is created, but the old one is still subscribed. The item objects are handed out through StationInfoList, so other code can well be holding the old one. If its visibility changes, the status entry for 2 takes the old item's state and the new item is no longer in step with the array. Detaching on removal ends this, and it also leaves an abandoned item that other code still holds without a link back to us through our handlers.

I would therefore put the three subscriptions in AttachHandlers and the three matching removals in DetachHandlers, side by side, so that they cannot drift apart. All three places that create items use the first, with the same handlers in the same order. RemoveStaleItems uses the second for each item it takes out, and AddNewTopologies runs it over the current items just before Clear. The empty-list branch of UpdateStations has nothing to detach. Removing a handler through a fresh delegate is sound because C# compares delegates by target and method.

Some behaviour should stay put. Matching items are still not resynchronised when the counts differ, since the summary states that and copying their values there would be a separate decision. Stations without an address still never enter the list. They do count towards the station total, so the adding block can run and find nothing to add, which is harmless. An item without an address matches no station, so it is always removed as stale, as before.

Callers will notice two things. An update that removes more stations than it brings in now also adds the newcomers, so the backup notification for those addresses comes during that call instead of a later one. And items that have left the list no longer cause Changed or DistanceAtAddressChanged to be raised. The wording of the summary, the field comment and the comments around the recursive call has to follow, because they describe the one-way handling or mention subscription only at creation.

A test should pin down both mixed updates after a single call: 1, 2, 3 becoming 1, 4, and 1, 2 becoming 1, 3, 4. It should also replace every address with a shorter list, for example 1 and 2 by 3 alone, where the present code leaves the list empty. For the subscriptions, it should keep a reference to a dropped item, change its distance and visibility, and check that the arrays and the events stay quiet, once after UpdateStations and once after AddNewTopologies. An equal-count swap such as 1, 2, 3 to 1, 2, 4 guards the path that already gives the right addresses.

@@ -35,7 +35,7 @@
 		private bool m_isTopoMeasured;
 		/// <summary>
 		/// One item per station that has an address; each item is subscribed to the three ti_
-		/// handlers below when created.
+		/// handlers below when created and unsubscribed again when it leaves the list.
 		/// </summary>
 		private CustomBindingList<TopologyInformation> m_topologyInformationList;
 
@@ -180,8 +180,8 @@
 
 		/// <summary>
 		/// Reconciles the items with a station list by address in one of three ways. An empty item
-		/// list is built from scratch. A differing count is handled one way per call: either items
-		/// whose address is absent are removed, or stations whose address is missing are added.
+		/// list is built from scratch. With a differing count, items whose address is absent are
+		/// removed first and stations whose address is missing are then added, in the same call.
 		/// Existing items are not resynchronised in that case. Equal counts either drop stale items
 		/// and recurse, or copy visibility, designation, id and distance into the matching items.
 		/// </summary>
@@ -195,9 +195,7 @@
 				foreach (StationInformation si in stations)
 				{
                     TopologyInformation ti = new TopologyInformation(si);
-                    ti.IsVisibleChanged += new EventHandler(ti_VisibleChanged);
-                    ti.Changed += new EventHandler(ti_Changed);
-                    ti.DistanceChanged += new EventHandler(ti_DistanceChanged);
+                    this.AttachHandlers(ti);
 
                     // Stations without an address are subscribed but never added to the list.
                     if (si.Address.HasValue)
@@ -211,33 +209,14 @@
             }
             else if (this.m_topologyInformationList.ItemList.Count != stations.Count)
             {
-                // An item without an address never matches, so it is always among the removed
-                // ones.
-                if(this.m_topologyInformationList.ItemList.Count > stations.Count)
-                {
-                    List<TopologyInformation> removeTis = new List<TopologyInformation>();
-                    foreach (TopologyInformation ti in m_topologyInformationList.ItemList)
-                    {
-                        StationInformation si = stations.Find(delegate(StationInformation tiSearch)
-                        {
-                            if (tiSearch.Address.HasValue && ti.Address.HasValue)
-                            {
-                                return tiSearch.Address.Value == ti.Address.Value;
-                            }
-                            return false;
-                        });
-
-                        if (si == null)
-                        {
-                            removeTis.Add(ti);
-                        }
-                    }
-                    foreach (TopologyInformation ti in removeTis)
-                    {
-                        this.m_topologyInformationList.ItemList.Remove(ti);
-                    }
-                }
-                else 
+                // The counts alone do not tell which addresses changed, so stale items are removed
+                // whichever side is larger. Example: items {1,2,3} and stations {1,4} first shrink
+                // to {1} and then grow to {1,4}.
+                this.RemoveStaleItems(stations);
+
+                // Every remaining item now matches a station, so fewer items than stations means
+                // that some station has no item yet.
+                if (this.m_topologyInformationList.ItemList.Count < stations.Count)
                 {
                     // Stations without an address also land in addSis but are skipped when items
                     // are created.
@@ -262,9 +241,7 @@
                     foreach (StationInformation si in addSis)
                     {
                         TopologyInformation ti = new TopologyInformation(si);
-                        ti.IsVisibleChanged += new EventHandler(ti_VisibleChanged);
-                        ti.Changed += new EventHandler(ti_Changed);
-                        ti.DistanceChanged += new EventHandler(ti_DistanceChanged);
+                        this.AttachHandlers(ti);
 
                         if (si.Address.HasValue)
                         {
@@ -280,22 +257,11 @@
             {
                 // Example: items {1,2,3} and stations {1,2,4} have equal counts. Item 3 is stale
                 // and is removed, leaving 2 items against 3 stations. The recursive call takes the
-                // adding branch and creates an item for address 4.
-                List<TopologyInformation> staleTis = this.m_topologyInformationList.ItemList.FindAll(delegate(TopologyInformation staleSearch)
-                {
-                    return !stations.Exists(delegate(StationInformation siSearch)
-                    {
-                        return siSearch.Address.HasValue && staleSearch.Address.HasValue && siSearch.Address.Value == staleSearch.Address.Value;
-                    });
-                });
-                if (staleTis.Count > 0)
-                {
-                    foreach (TopologyInformation staleTi in staleTis)
-                    {
-                        this.m_topologyInformationList.ItemList.Remove(staleTi);
-                    }
+                // differing-count branch and creates an item for address 4.
+                if (this.RemoveStaleItems(stations))
+                {
                     this.UpdateStations(stations);
-                    // The recursion performs only the add or remove step, so this call skips the
+                    // The recursion only adds the missing stations, so this call skips the
                     // per-item synchronisation below.
                     return;
                 }
@@ -339,6 +305,28 @@
 		} // method UpdateStations
 
         /// <summary>
+        /// Removes and unsubscribes every item whose address is used by none of the stations.
+        /// Returns true when at least one item was removed. An item without an address never
+        /// matches, so it is always among the removed ones.
+        /// </summary>
+        private bool RemoveStaleItems(List<StationInformation> stations)
+        {
+            List<TopologyInformation> staleTis = this.m_topologyInformationList.ItemList.FindAll(delegate(TopologyInformation staleSearch)
+            {
+                return !stations.Exists(delegate(StationInformation siSearch)
+                {
+                    return siSearch.Address.HasValue && staleSearch.Address.HasValue && siSearch.Address.Value == staleSearch.Address.Value;
+                });
+            });
+            foreach (TopologyInformation staleTi in staleTis)
+            {
+                this.DetachHandlers(staleTi);
+                this.m_topologyInformationList.ItemList.Remove(staleTi);
+            }
+            return staleTis.Count > 0;
+        } // method RemoveStaleItems
+
+        /// <summary>
         /// Same address matching as the sync path of UpdateStations. Only visibility is refreshed,
         /// and the resulting TopoState is stored in the status array.
         /// </summary>
@@ -374,6 +362,10 @@
         /// </summary>
         public void AddNewTopologies(List<StationInformation> stations)
         {
+            foreach (TopologyInformation oldTi in this.m_topologyInformationList.ItemList)
+            {
+                this.DetachHandlers(oldTi);
+            }
             this.m_topologyInformationList.Clear();
             foreach (StationInformation si in stations)
             {
@@ -382,9 +374,7 @@
                 ti.IdNumber = 0;
                 ti.State = REC_STATION_STATE.Unchanged;
 
-                ti.IsVisibleChanged += new EventHandler(ti_VisibleChanged);
-                ti.Changed += new EventHandler(ti_Changed);
-                ti.DistanceChanged += new EventHandler(ti_DistanceChanged);
+                this.AttachHandlers(ti);
 
                 if (si.Address.HasValue)
                 {
@@ -624,6 +614,27 @@
 
 		#region Event handler
 
+        /// <summary>
+        /// Subscribes a newly created item to the three ti_ handlers.
+        /// </summary>
+        private void AttachHandlers(TopologyInformation ti)
+        {
+            ti.IsVisibleChanged += new EventHandler(ti_VisibleChanged);
+            ti.Changed += new EventHandler(ti_Changed);
+            ti.DistanceChanged += new EventHandler(ti_DistanceChanged);
+        } // method AttachHandlers
+
+        /// <summary>
+        /// Counterpart of AttachHandlers for an item that leaves the list. Without it the item
+        /// would go on writing into the arrays, even after its address belongs to a new item.
+        /// </summary>
+        private void DetachHandlers(TopologyInformation ti)
+        {
+            ti.IsVisibleChanged -= new EventHandler(ti_VisibleChanged);
+            ti.Changed -= new EventHandler(ti_Changed);
+            ti.DistanceChanged -= new EventHandler(ti_DistanceChanged);
+        } // method DetachHandlers
+
 		/// <summary>
 		/// Keeps the status entry equal to the item's TopoState whenever visibility changes outside
 		/// the detached sections above.
